The events that the technical sheet control raises do not match what the user did. Picking a sheet in the lookup dialog can report lost focus several times, once while the dialog is only opening and once with a null sender and null arguments. Closing the dialog without a choice still raises ChangedByButton. Pressing Enter raises IntroEnCodigoPressed before the sheet is looked up.

A pick should report lost focus once, with usable arguments, after the sheet is loaded. A cancelled dialog should report no button choice, and Enter should report the sheet just entered, so hosts never act on stale data.

The lookup handler btnConsultaFicha_Click opens the dialog, copies the chosen code into txtCodigo, moves focus to txtNombre, calls BuscaFicha, and then calls Codigo_LostKeyboardFocus by hand with two nulls. That last call is there so the host hears about the pick even when the box never had the keyboard. It works as a signal, but it hands the host a null sender and null arguments through an event whose type promises a KeyboardFocusChangedEventArgs. Any handler that reads e.NewFocus or sets e.Handled fails on that path and on no other.

The same method is also reached with F12, and there the keyboard is in txtCodigo when the dialog opens. The dialog takes the focus, so the genuine lost-focus event should arrive while the user is still looking at the list. Codigo_LostKeyboardFocus only checks that the focus is no longer inside the box, which is true at that moment, so it runs the lookup and tells the host that the code has been left. What the host hears about is whatever was half typed before F12.

Take a box holding FT1, F12 pressed, and FT100 chosen. Under the present lines the host can get CodigoLostKeyboardFocus as the dialog opens, with FT1 in the box. If the focus comes back to the box when the dialog closes, it gets another when txtNombre.Focus() runs, and a third from the explicit call with nulls. What I want is a single notification, with FT100 in the box, its sheet loaded, and txtCodigo as the sender.

The cancel path has its own fault. When the first result is empty, the block is skipped, yet ChangedByButton is still raised underneath it. The name says that something changed through the button, and nothing did. With FT1 in the box and an empty result, a host today is told of a button choice for FT1; after the change it hears nothing from that event, and the box still holds FT1.

Enter is the third mismatch. The Return case calls the host handlers first and BuscaFicha second, and its own comment admits that the handlers see the previous name and FichaTecnica. If the control still holds the sheet for FT100 and the user enters FT200, a handler reading FichaTecnica at that moment gets FT100. Swapping the two statements settles it: the lookup finishes, then the host is told. The handler keeps the same sender and the same key arguments.

For the dialog I use a private flag, eligiendoFicha, which is true from just before the dialog opens until the choice is in the box and the focus has moved on. While it is set, Codigo_LostKeyboardFocus returns at once, so neither the focus lost to the dialog nor the move to txtNombre reaches the host. I considered simply deleting the explicit call and trusting the genuine event, but that breaks the button route: there the focus is probably on the button already, so moving to txtNombre takes nothing from txtCodigo and the host would never learn of the pick. Detaching and reattaching the handler around the dialog would work too, but it ties the code to how the handler is wired up, while a flag does not.

The flag has to be cleared whatever happens. If the dialog throws, for example because its query fails, a flag left set would silence the genuine lost-focus notification until a later dialog ended normally. So the dialog call, the text assignment and the focus move sit in a try, and the finally block resets it. The exception itself still goes up as it does now, and the lookup and the host events run only after the reset.

With the genuine events silenced, the pick has to be reported on purpose. I split the raising of the event out of Codigo_LostKeyboardFocus into NotificaPerdidaFoco, which keeps the same three conditions: someone is subscribed, the focus is not inside the box, and the box is enabled. The dialog handler calls BuscaFicha once and then this method, so the pick no longer goes through the lost-focus handler and its further lookup. A disabled box still produces no lost-focus event.

The arguments are a real KeyboardFocusChangedEventArgs, with txtCodigo as the old focus and whatever Keyboard.FocusedElement returns as the new one. I prefer that to naming txtNombre, because Focus() can fail and the arguments should not claim a move that did not happen. RoutedEvent is assigned before Source, since WPF refuses a source on arguments that have no routed event, and setting Handled needs it as well. The timestamp comes from Environment.TickCount, as input events use that kind of clock.

Cancelling after F12 changes slightly in timing. The host no longer hears of lost focus as the dialog opens; it hears when the user really leaves the box. That is the right moment, because until then the code is still being typed. Order on a successful pick stays as it is now: lookup, lost focus, then ChangedByButton with the sender and arguments of the click or key press.

The control is created from code in the needs statistics view and in the sales orders view, so none of the public names or event types may move, and none do. What still has to be checked is whether some host treats a null sender as the sign of a dialog pick, or uses ChangedByButton after a cancel to put the focus back. Either would be leaning on the faults described here, and ChangedByButton is the proper signal for a pick.

A test should pin down the number and content of the events. F12 with a pick gives one CodigoLostKeyboardFocus with non-null arguments and one ChangedByButton, both with the chosen code loaded; the button route gives the same counts for the pick itself. An empty result gives no ChangedByButton. Enter should find FichaTecnica already matching the text. After a dialog that throws, leaving the box must still notify the host, which shows that the flag was reset.

@@ -3,7 +3,9 @@
  * txtCodigo or picked in a lookup dialog, opened with F12 or a button, that lists only sheets
  * matching FkArticulo when it is set. Each lookup runs BuscaFicha, which fills the name box,
  * AuxFkCliente and FichaTecnica from the OAS service. The control then tells the host through its
- * events: Enter, Shift+Tab, losing focus, a value change or a button choice. An options popup
+ * events: Enter, Shift+Tab, losing focus, a value change or a button choice. A sheet picked in
+ * the dialog is reported as lost focus and as a button choice, once each, and a dialog closed
+ * with no choice is not reported as a button choice. An options popup
  * either opens the technical sheets screen or prints the sheet for Codigo, and only when
  * OAS.FichasTecnicasActivadas is on.
  */
@@ -96,6 +98,9 @@
         public event KeyboardFocusChangedEventHandler CodigoLostKeyboardFocus;
         public event EventHandler IntroEnCodigoPressed;
         public event KeyEventHandler CodigoMayusTabPressed;
+        /// <summary>
+        /// Raised only when a sheet was picked in the lookup dialog, once it is loaded.
+        /// </summary>
         public event EventHandler ChangedByButton;
 
         /// <summary>
@@ -117,6 +122,11 @@
         /// </summary>
         public FT_articulos FichaTecnica { get; private set; }
         #endregion
+
+        /// <summary>
+        /// True from the opening of the lookup dialog until its choice is in the text box.
+        /// </summary>
+        private bool eligiendoFicha;
 
         public UCFichaTecnicaDescripcion()
         {
@@ -131,22 +141,38 @@
             string where = !string.IsNullOrWhiteSpace(FkArticulo) ? string.Format("AND Fk_articulo='{0}'", FkArticulo.Replace("'", "''")) : string.Empty;
 
             frmConsulta consulta = new frmConsulta();
-            string[] result = consulta.consulta(new[] { "Codigo_FT", "Descripcion" }, new[] { "Código", "Descripcion" }, "FT_articulos", where);
-            // An empty first result means the dialog closed with no choice, and the text box is
-            // left as it was.
-            if (result[0].ToString() != "")
-            {
-                txtCodigo.Text = !string.IsNullOrEmpty(result[0]) ? result[0] : string.Empty;
-                txtNombre.Focus();
-
-                BuscaFicha();
-
-                // Moving focus to txtNombre first lets the focus check in the lost-focus handler
-                // pass. That runs BuscaFicha a second time and raises CodigoLostKeyboardFocus with
-                // a null sender and null arguments.
-                Codigo_LostKeyboardFocus(null, null);
-            }
-            // Raised even when nothing was chosen.
+            bool elegida = false;
+
+            // With F12 the dialog takes the focus away from txtCodigo. The lost-focus handler stays
+            // quiet meanwhile, and the choice is reported below.
+            eligiendoFicha = true;
+            try
+            {
+                string[] result = consulta.consulta(new[] { "Codigo_FT", "Descripcion" }, new[] { "Código", "Descripcion" }, "FT_articulos", where);
+                // An empty first result means the dialog closed with no choice, and the text box is
+                // left as it was.
+                if (result[0].ToString() != "")
+                {
+                    txtCodigo.Text = !string.IsNullOrEmpty(result[0]) ? result[0] : string.Empty;
+                    txtNombre.Focus();
+                    elegida = true;
+                }
+            }
+            finally
+            {
+                eligiendoFicha = false;
+            }
+
+            if (!elegida) return;
+
+            BuscaFicha();
+
+            // The box may not have had the focus, so the arguments are built here.
+            NotificaPerdidaFoco(txtCodigo, new KeyboardFocusChangedEventArgs(Keyboard.PrimaryDevice, Environment.TickCount, txtCodigo, Keyboard.FocusedElement)
+            {
+                RoutedEvent = Keyboard.LostKeyboardFocusEvent,
+                Source = txtCodigo
+            });
             if (ChangedByButton != null) ChangedByButton(sender, e);
         }
 
@@ -156,10 +182,10 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    // Host handlers run before the lookup, so they still see the previous name and
-                    // FichaTecnica.
+                    // The lookup runs first, so host handlers see the name and FichaTecnica of the
+                    // code just entered.
+                    BuscaFicha();
                     if (IntroEnCodigoPressed != null) IntroEnCodigoPressed(sender, e);
-                    BuscaFicha();
                     break;
 
                 case Key.F12:
@@ -198,15 +224,21 @@
 
         private void Codigo_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Moves that keep focus inside txtCodigo are ignored. The host is notified only while
-            // the box is enabled.
-            if (!this.txtCodigo.IsKeyboardFocusWithin)
-            {
-                BuscaFicha();
-
-                if (CodigoLostKeyboardFocus != null && !this.txtCodigo.IsKeyboardFocusWithin && this.txtCodigo.IsEnabled)
-                    CodigoLostKeyboardFocus(sender, e);
-            }
+            // Moves that keep focus inside txtCodigo are ignored, and so are those caused by the
+            // lookup dialog, which reports its choice itself.
+            if (eligiendoFicha || this.txtCodigo.IsKeyboardFocusWithin) return;
+
+            BuscaFicha();
+            NotificaPerdidaFoco(sender, e);
+        }
+
+        /// <summary>
+        /// The host is notified only while the box is enabled and the focus is outside it.
+        /// </summary>
+        private void NotificaPerdidaFoco(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (CodigoLostKeyboardFocus != null && !this.txtCodigo.IsKeyboardFocusWithin && this.txtCodigo.IsEnabled)
+                CodigoLostKeyboardFocus(sender, e);
         }
 
         private void btnMenuOpciones_Click(object sender, RoutedEventArgs e)
